The error popup can only tell the user that something failed. It cannot offer to try again. Any screen that loads data or calls a service has to write its own loop: catch the exception, show a popup with Cancel and Retry buttons, read the answer, and call the operation again. That logic gets repeated and drifts from screen to screen.

The popup helpers should offer a shared way to do this. It should run an async operation and show the failure message whenever the operation throws. It should keep retrying for as long as the user asks. It should then report whether the operation finally succeeded, and give back the produced value when there is one. Cancellation should still reach the caller and must not be turned into a popup.

Today the file covers three shapes of popup. There are one-button informational popups (ShowNotImplemented, ShowErrorPopup, ShowMessagePopup), an index or value chooser (the two ShowPopupWithButtons overloads), and a two-button confirmation (ShowOkCancelPopup, with ShowYesNoPopup layered on top). ShowErrorPopup takes a string as the message and shows a single translated "Ok" button. Nothing ties an error to a follow-up action. Whoever catches an exception has to pull out its message, decide on labels, ask a second question and loop on their own.

The need follows from the file's own purpose. An error popup is the natural place to ask "try again?", and the building blocks already exist here. ShowOkCancelPopup puts cancel first and ok second and returns true only when Index is 1. A retry question is exactly that popup with the ok slot relabelled. So the retry helper does not need a new kind of popup or any new knowledge of ClassicPopupViewModel. It can sit on ShowOkCancelPopup in the same way ShowYesNoPopup already does, by filling in different default labels.

I want two public entry points with the same name. One takes a Func<Task<TResult>> and returns a tuple (bool Succeeded, TResult Value). The other takes a plain Func<Task> and returns a Task<bool>. The plain one delegates to the generic one by wrapping the action in an async lambda that awaits it and returns true. An async lambda with a return value can only convert to a delegate returning Task<T>, so that inner call binds to the generic overload and does not recurse into itself. When a caller passes an expression lambda whose body is already a Task<int>, the generic overload is the better conversion and the caller gets the value back. The tuple return matches the named-tuple style this file already uses for labelled buttons.

The loop lives only in the generic version. Inside an endless while, it awaits the action and returns (true, value) on success. A catch filtered with when rejects OperationCanceledException, which also covers TaskCanceledException. Every other exception is handed to a private AskToRetry. If AskToRetry answers false, the method returns (false, default(TResult)). Otherwise the loop goes round and the action runs again. The await sits directly in the catch block, which C# allows. The method has no reachable end, so no trailing return is needed.

I keep cancellation out of the popup on purpose. If a page is closed or a token fires, asking the user to retry something they abandoned is wrong. Turning it into false would also hide the cancellation from the caller's own handling. Letting it propagate keeps the behaviour the caller would have had without the helper.

AskToRetry is the only place that knows about labels. The title falls back to the translated "Erreur", the same default ShowErrorPopup uses. The retry label falls back to the translated "Réessayer". The cancel label is passed through as is, so a null cancel reaches ShowOkCancelPopup and gets its existing "Annuler" default. That avoids duplicating a default already defined there. The message is exception.Message. When that is null, empty or whitespace, a translated generic French sentence stands in, so the popup never shows an empty body. Like every other default in the file, those strings are French and go through TranslateFromFrToCurrentLocale.

I consider adding an exception-based overload of ShowErrorPopup and letting callers combine it with ShowOkCancelPopup themselves. That still leaves the loop in every caller, which is the part that drifts. I also consider extending ShowPopupWithButtons with a retry value. That mixes a generic chooser with error handling and would need a new overload next to a params signature. That kind of overload easily wins resolution against the existing string overload for calls like ShowPopupWithButtons("t", "m", "a"). A separately named method avoids touching any existing signature, so every current call resolves exactly as before.

Here is an example. An action throws InvalidOperationException("Serveur indisponible") on the first call and returns 42 on the second. With today's helpers, the caller has to catch it, call ShowOkCancelPopup("Erreur", ex.Message, "Réessayer") and loop by hand. With the new helper, the first failure shows a popup titled with the translated "Erreur", with the message "Serveur indisponible" and the buttons [translated "Annuler", translated "Réessayer"]. If the user presses the second button, the popup reports Index 1, ShowOkCancelPopup returns true, the action runs again and the result is (true, 42). If the user presses the first button instead, Index is 0, the answer is false, and the result is (false, 0), since default(int) is 0. For the non-generic form the same two paths give true and false.

There are a few edge cases. An action that keeps failing keeps asking; there is no attempt cap, because the user is the one deciding each time. An action that throws OperationCanceledException escapes the helper unchanged, on the first attempt or any later one. Any Index other than 1, including whatever the popup reports when it is dismissed without a button, counts as giving up, because ShowOkCancelPopup compares strictly with 1. The popup instance comes from Create as before, so whether repeated attempts reuse one view model depends on how ClassicPopupViewModel is registered. That is the same situation every existing helper is already in.

Nothing else in the file has to change apart from the header comment. It currently describes only message, error and choice popups, so it gains a sentence about the retry helpers and the meaning of their two slots. Existing methods, defaults and button orders stay exactly as they are. The calls to ShowPopupWithButtons, ShowOkCancelPopup and ShowYesNoPopup made elsewhere in the program keep their signatures and results.

Tests should pin down several things. Pressing the second button re-runs the action and returns its value. Pressing the first button stops after one attempt with Succeeded false and a default Value. A custom retry or cancel label ends up in the expected slot. An action throwing TaskCanceledException propagates without a popup being shown. An exception with an empty message shows the translated fallback text rather than an empty body. The non-generic form should also be checked to return true after a retry that succeeds.

@@ -4,6 +4,8 @@
  * and button labels. The helper then either shows the popup or awaits ShowAndWaitForResult, whose
  * Index is the zero-based position of the pressed button in the array passed in. Default labels
  * are French strings passed through TranslateFromFrToCurrentLocale.
+ * The retry helpers run an async operation and, each time it throws, show the exception message
+ * in an error popup whose Ok slot retries the operation and whose Cancel slot gives up.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,46 @@
             return ShowOkCancelPopup(title, message, yes ?? "Oui".TranslateFromFrToCurrentLocale(), no ?? "Non".TranslateFromFrToCurrentLocale());
         }
 
+        /// <summary>
+        /// Runs action and, whenever it throws, shows the exception message in an error popup that
+        /// offers to try again. Returns true once action completes, or false as soon as the user
+        /// declines to retry. Cancellation exceptions are not caught and reach the caller.
+        /// </summary>
+        public static async Task<bool> RunWithRetryPopup(Func<Task> action, string title = null, string retry = null, string cancel = null)
+        {
+            var result = await RunWithRetryPopup(async () =>
+            {
+                await action();
+                return true;
+            }, title, retry, cancel);
+
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Same as the non-generic version, but hands back the value produced by action. Value is
+        /// default(TResult) when Succeeded is false.
+        /// </summary>
+        public static async Task<(bool Succeeded, TResult Value)> RunWithRetryPopup<TResult>(Func<Task<TResult>> action, string title = null, string retry = null, string cancel = null)
+        {
+            while (true)
+            {
+                try
+                {
+                    return (true, await action());
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Any answer other than the retry button, including a dismissed popup, ends
+                    // the loop.
+                    if (!await AskToRetry(ex, title, retry, cancel))
+                    {
+                        return (false, default(TResult));
+                    }
+                }
+            }
+        }
+
         private static ClassicPopupViewModel Create(string title, string message, params string[] buttons)
         {
             // Whether each call gets a new instance depends on how ClassicPopupViewModel is
@@ -99,6 +141,21 @@
             popup.SetButtons(buttons);
 
             return popup;
+        }
+
+        private static Task<bool> AskToRetry(Exception exception, string title, string retry, string cancel)
+        {
+            // The retry label takes the Ok slot, so true means another attempt. A null cancel is
+            // left to ShowOkCancelPopup, which applies its own translated default.
+            var message = string.IsNullOrWhiteSpace(exception.Message)
+                ? "Une erreur inattendue est survenue".TranslateFromFrToCurrentLocale()
+                : exception.Message;
+
+            return ShowOkCancelPopup(
+                title ?? "Erreur".TranslateFromFrToCurrentLocale(),
+                message,
+                retry ?? "Réessayer".TranslateFromFrToCurrentLocale(),
+                cancel);
         }
 
         /// <summary>
